The comment list has no way to tell beforehand whether picking a comment will open anything: the command claims to be available for every comment, then silently does nothing when there is no target. Screens should be able to ask, so dead rows need not look tappable.

ShowComment is a RelayCommand built from an execute action alone, so its CanExecute answers true for whatever it is given. The knowledge that a comment may lead nowhere exists only as an if inside that action, where a screen cannot reach it. A row whose comment has no Target therefore looks the same to a caller as one that navigates, and the difference appears only when the tap has no effect.

RelayCommand already accepts a predicate beside the action, which is the natural place for this answer: anything that honours ICommand.CanExecute gets it for free. I also want the same rule as a public method, CanShowComment, because the Android list adapter reads comments out of Comments by position and can ask about each one directly when it builds a row. One rule serves the method, the predicate and the check inside the action. I keep that inner check instead of trusting the predicate alone, since a caller may run Execute without asking first.

For a comment whose Target is set, CanExecute gives true now and still will, and Execute still calls navigation.ShowItem with the target's content id. For a comment whose Target is null, CanExecute gives true today and will give false, while Execute keeps doing nothing. Null needs care because command bindings often query before a parameter is available: today CanExecute(null) is true and Execute(null) fails with a NullReferenceException on comment.Target. With a property pattern that also rejects null, the first becomes false and the second is ignored.

The visible consequence is that a control bound to the command may now disable itself for comments without a target, which is the point. The answer depends only on the comment passed in, so I see no need to raise CanExecuteChanged. Tests should pin all three inputs, with a target, without one and null, through both CanExecute and Execute, and check that ShowItem is called only for the first.

@@ -46,12 +46,14 @@
         (options, ct) => _service.GetUserPublicComments(_user, options, ct),
         chunkSize: 20);
 
-    ShowComment = new RelayCommand<UserPublicComment>(comment =>
-    {
-      // Comments without a target are ignored when picked.
-      if (comment.Target != null)
-        navigation.ShowItem(comment.Target.ToContentId());
-    });
+    ShowComment = new RelayCommand<UserPublicComment>(
+        comment =>
+        {
+          // Comments without a target are ignored when picked.
+          if (CanShowComment(comment))
+            navigation.ShowItem(comment.Target.ToContentId());
+        },
+        CanShowComment);
   }
 
   public ICommand ShowComment { get; }
@@ -60,6 +62,12 @@
   {
     Name = Infrastructure.Resources.Analytics.UserPublicComments
   };
+
+  /// <summary>
+  /// Tells whether picking the comment leads anywhere: false for a comment without a target and
+  /// for null. ShowComment reports the same answer from CanExecute.
+  /// </summary>
+  public bool CanShowComment(UserPublicComment comment) => comment is { Target: not null };
 
   public void Initialize(ObjectLink parameters) => _user = parameters;
 
